Trouble with the local credential file currently costs users their login. If they press OK in the login window and the credentials cannot be saved, the attempt is reported as cancelled, and the login saved earlier may already be gone. One unreadable line in the file also stops the lines after it from loading. A confirmed login should count as a success and stay in use for the session even when it cannot be saved. A failed save must leave the earlier saved login intact, and unreadable lines should simply be passed over. The file format must not change.

The credential file is a convenience: it spares the user from typing the login again. The present code lets it decide more than that. Three spots treat a file problem as a login problem, and they share one cause, which is that storing or reading the file sits on the same path as the login itself with nothing to separate the two.

The most visible spot is the OK case in LaunchAuthenticationWindow. It copies the entered values into logininfo, calls SaveCredentials, and only then sets the result to SUCCESS. The whole switch sits in a try whose comment says any exception maps to CANCEL. So if SaveCredentials throws, the SUCCESS assignment is never reached and the caller hears that the user cancelled, although the user pressed OK and logininfo holds everything needed to log in.

The second spot is SaveCredentials. When a file exists it is deleted first, and the new login is written afterwards. If the write fails, the old login is gone and the new one is not there. The deletion has a stated reason, that the write leaves exactly one saved login, which suggests the helper's Write probably appends. I need to keep that guarantee without paying for it with the old file.

The third spot is the loop in Initialize. It guards against lines with fewer than three fields, but it then calls Convert.ToBoolean on the third field. A value that is not a boolean throws, and as the comment there says, the exception ends the loop. Lines that are too short are skipped while lines with a bad flag abort everything after them, which is an odd distinction for two kinds of the same damage.

Take a file holding "c,d,maybe" followed by "a,b,True". Today the first line has three fields, Convert.ToBoolean("maybe") throws, and "a,b,True" is never looked at, so logininfo keeps whatever it had before. With bool.TryParse in the condition the first line is passed over and the second gives LoginInfo("a", "b", OneDriveStorage, true). In the reverse order both versions end with the "a,b" login, because the last valid line wins. The strings TryParse accepts are the same ones Convert.ToBoolean accepts, so no line that loads today stops loading.

For saving, I want the new login fully written before the old one is touched. ReplaceCredentialFile writes to a sibling path, the credential path plus ".new", and then uses File.Replace to swap it in. Because the pending file sits in the same folder, the swap does not cross volumes. I considered moving the old file aside and restoring it on failure, but then the restore is itself a file operation that can fail at the worst moment, and a process that dies halfway leaves no file under the real name.

I use the swap only when there is an old file to protect. When none exists, SaveCredentials calls Write with credentialPath directly, as it does today. That also keeps the case of a null credentialPath simple: File.Exists(null) is false, so Write receives the null just as it does now, and no ".new" name gets built from nothing and dropped into the working directory.

Now the second example. The file holds "a,b,True", the user enters another login and presses OK, and Write throws. Today the file is deleted before the write, the exception climbs out of the switch, and the result is CANCEL with nothing dependable on disk. With the new lines the pending file is cleaned up, "a,b,True" is still in place, the OK case catches the exception, and the result is SUCCESS with the entered values in logininfo.

Keeping the old file creates a new trap, though. SharePointAuthentication calls Initialize as well as LaunchAuthenticationWindow, so a later Initialize on the same object would find the old file and put the old login back over the one the user just entered. Today that does not happen after a failed write that leaves no file, because the old one has been deleted. I therefore need to remember that the login in memory is newer than the file, and loginNotStored does that: the OK case sets it when saving fails, and Initialize does not load the file while it is set.

The flag has to be cleared in two situations. A save that goes through clears it, since file and memory then agree. Signing out clears it too, because the entered login is dropped there and a stale flag would stop later loads. It belongs to the one object, so a fresh authenticator or a restarted program reads the file normally and offers the older login, which seems the best available answer when the newer one never reached the disk.

I catch the failure in LaunchAuthenticationWindow and not inside SaveCredentials. SharePointAuthentication also calls SaveCredentials directly, and swallowing the exception there would change what a direct caller learns. So the method still throws after a failed write, and ReplaceCredentialFile rethrows once the pending file is removed. One thing remains to be checked: if the helper's Write hides its own errors, no pending file appears and File.Replace raises an exception where today the login silently vanishes. I prefer the exception, since the old file survives.

The pending file needs care of its own. A leftover from an interrupted save is deleted before writing, because an appending Write would otherwise add to it. Signing out removes any leftover as well, so nothing saved stays behind under the second name. That cleanup is best effort and does nothing when credentialPath is null; failing to remove a stray file should not hide the original error or block a sign-out.

Some things I leave alone on purpose. A login that fails IsValid is still not written, and the OK case still reports SUCCESS for it. The line format stays as it is, so a comma inside a field still shifts the later ones: "a,b,c,True" has "c" as its third field, and that line is now skipped where before it ended the loop. Repairing that would mean changing what is stored, which is a separate decision. The user also gets no message that the login was not remembered.

Tests can go through a subclass that puts a fake IFileHelper into the protected fileHelper field and sets credentialPath to a temporary file. They should pin that a throwing Write leaves the old file's bytes unchanged, leaves no ".new" file, and still throws from SaveCredentials; that a successful save leaves one file with the new content; and that a bad flag before a good line does not hide the good one. The OK path needs a dialog, so it probably has to be checked by hand: make the credential file read-only, press OK, expect SUCCESS, and confirm that a following Initialize keeps the entered login.

@@ -2,9 +2,10 @@
  * Keeps the login state for an online-storage connection and moves it between a local credential
  * file and a login window. Initialize must run first: it builds credentialPath under the local
  * application data folder from secretFolder and secretFileName, and loads any saved login from
- * that file. SaveCredentials and SignOut both read credentialPath. LaunchAuthenticationWindow
- * shows the dialog on the UI thread and turns its close result into an AuthenticationResult. OK
- * saves the credentials, and Abort signs out.
+ * that file, unless a login entered earlier is still waiting to be stored. SaveCredentials and
+ * SignOut both read credentialPath. LaunchAuthenticationWindow shows the dialog on the UI thread
+ * and turns its close result into an AuthenticationResult. OK takes over the entered login and
+ * tries to save it; a failed save does not undo the login. Abort signs out.
  */
 using Sharp.CustomDialog.GallaVanUtility;
 using System;
@@ -43,6 +44,18 @@
         protected Authentication authenticationWin = null;
 
         /// <summary>
+        /// Added to credentialPath to name the file a new login is written to before it takes the
+        /// place of the saved one.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
+
+        /// <summary>
+        /// True while logininfo holds an entered login that could not be written to the credential
+        /// file, which makes it newer than anything the file contains.
+        /// </summary>
+        private bool loginNotStored = false;
+
+        /// <summary>
         /// Name of the subfolder under local application data that holds the credential file; it
         /// must be set before Initialize.
         /// </summary>
@@ -80,7 +93,9 @@
                 }
                 credentialPath = Path.Combine(secretFolderPath, secretFileName);
 
-                if (File.Exists(credentialPath))
+                // An entered login that could not be stored is newer than the file, so the file
+                // must not replace it.
+                if (!loginNotStored && File.Exists(credentialPath))
                 {
                     // Each entry is a comma-separated line; for example "a,b,True" becomes
                     // LoginInfo("a", "b", OneDriveStorage, true).
@@ -89,15 +104,15 @@
                     credential.ForEach((string authenticationdata) =>
                     {
                         string[] linedata = authenticationdata.Split(',');
-                        // Lines with fewer than three fields are skipped, and each valid line
-                        // replaces logininfo, so the last valid line wins; a third field that is
-                        // not a boolean makes Convert.ToBoolean throw, which ends the loop through
-                        // the outer catch.
-                        if (linedata.Count() >= 3)
+                        bool rememberPassword;
+                        // Lines with fewer than three fields, or with a third field that is not a
+                        // boolean, are skipped. Each valid line replaces logininfo, so the last
+                        // valid line wins.
+                        if (linedata.Count() >= 3 && bool.TryParse(linedata[2], out rememberPassword))
                         {
                             logininfo = new LoginInfo(linedata[0], linedata[1],
                                                                DialogResult.StorageType.OneDriveStorage,
-                                                               Convert.ToBoolean(linedata[2]));
+                                                               rememberPassword);
                         }
                     });
                 }
@@ -121,8 +136,9 @@
                 authenticationWindow.ShowDialog();
             }));
             AuthenticationResult result;
-            // Any exception while reading the window's result, including a window that was never
-            // created, maps to CANCEL.
+            // Any exception while handling the window's result, including a window that was never
+            // created, maps to CANCEL. The one exception is a failed save after OK, which is
+            // caught where it happens.
             try
             {
                 switch (authenticationWindow.CloseResult)
@@ -134,7 +150,16 @@
                         logininfo.RememberPassword = authenticationWindow.RememberPassword;
                         // The fields are copied first so that SaveCredentials writes the values
                         // just entered; it persists them only if they pass IsValid.
-                        SaveCredentials();
+                        try
+                        {
+                            SaveCredentials();
+                        }
+                        catch (Exception)
+                        {
+                            // The user has confirmed the login, so it stays usable for this
+                            // session even though it could not be stored.
+                            loginNotStored = true;
+                        }
                         result = AuthenticationResult.SUCCESS;
                         break;
                     case System.Windows.Forms.DialogResult.Cancel:
@@ -166,19 +191,61 @@
         }
 
         /// <summary>
-        /// Save the Credentials
+        /// Save the Credentials. If that fails, the exception reaches the caller and a login saved
+        /// earlier stays in the credential file.
         /// </summary>
         public virtual void SaveCredentials()
         {
             if (logininfo.IsValid())
             {
+                List<LoginInfo> logins = new List<LoginInfo>(new LoginInfo[] { logininfo });
                 if (File.Exists(credentialPath))
                 {
-                    // The old file is deleted so the write leaves exactly one saved login.
-                    File.Delete(credentialPath);
-                }
-                fileHelper.Write(this.credentialPath, new List<LoginInfo>(new LoginInfo[] { logininfo }));
-            }
+                    ReplaceCredentialFile(logins);
+                }
+                else
+                {
+                    fileHelper.Write(this.credentialPath, logins);
+                }
+                loginNotStored = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the logins to a pending file and swaps it in for the existing credential file, so
+        /// the old file is only given up once the new one is complete.
+        /// </summary>
+        private void ReplaceCredentialFile(List<LoginInfo> logins)
+        {
+            string pendingPath = credentialPath + PendingFileSuffix;
+            try
+            {
+                // A leftover of an interrupted save is deleted so the write leaves exactly one
+                // saved login.
+                File.Delete(pendingPath);
+                fileHelper.Write(pendingPath, logins);
+                File.Replace(pendingPath, credentialPath, null);
+            }
+            catch (Exception)
+            {
+                DeletePendingFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending file if there is one; failing to do so is not an error.
+        /// </summary>
+        private void DeletePendingFile()
+        {
+            if (credentialPath == null)
+                return;
+
+            try
+            {
+                File.Delete(credentialPath + PendingFileSuffix);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -189,6 +256,9 @@
         {
             if (File.Exists(credentialPath))
                 File.Delete(credentialPath);
+
+            DeletePendingFile();
+            loginNotStored = false;
 
             // RememberPassword is left as it was; only the site, user and password are cleared.
             logininfo.SiteUrl = null;
